A task plugin can ask the host to pause, stop, restart, enter recovery, recycle the current URL or change task availability. The contract runs one way only. The plugin is never told when the task actually changes state. It does not learn whether its own request took effect, and it never hears about a pause, resume or stop that the user or the host starts. A plugin that holds sessions, proxies or timers therefore cannot react to these changes. Plugins should be able to opt in to state notifications, and existing plugins must keep compiling and working unchanged.

The interface is the whole plugin contract. It has nine events, a pair of settings UI factories, the `...ByUI` query methods, the Create/Dispose lifecycle and one method for each crawl step. The summary above the events says they are raised by the plugin and subscribed to by the host. PauseTask, StopTask, RestartIxvivia, EnterTaskRecovery, RecycleCurrentUrl, SetTaskAsAvailable and SetTaskAsUnavailable are all requests from the plugin. Nothing travels the other way. When the host or the user pauses or resumes the task, the plugin gets no call. When the plugin raises PauseTask, it gets no call either, so it cannot tell whether the task really paused.

The Create documentation makes the gap worse. It tells the plugin to only set up taskInfo and ixviviaInfo and to do nothing else, because Create runs before the collection threads enter their main loop. Dispose is the only other lifecycle point. A plugin that wants to open a connection when collection really begins has no place for that work. The same goes for a plugin that wants to suspend a keep-alive while paused, or release a proxy lease when the task enters recovery.

The obvious fix is to add notification methods straight to PelsaTec. I am rejecting that. The program has at least one existing implementer, a test plugin that implements Dispose explicitly as Ixvivia.Plugin.PelsaTec.Dispose, and it probably has more outside this repository. Every new member on PelsaTec would break them all at compile time. Default interface members would avoid that, but the host runs the settings form through Application.Run, so it is probably a desktop framework build where default interface members are not available. I do not want the contract to depend on that.

Reusing the event mechanism in reverse does not work either. Events declared on the interface are raised by the implementing plugin, and the host cannot raise a plugin's events. Widening Create with more ref parameters would also break every implementer, and Create runs only once per occasion anyway.

So the feature becomes an optional companion interface in the same file, named PelsaTecTaskStateListener to match the PelsaTec naming without an I prefix. A plugin implements it next to PelsaTec if it wants notifications. The host checks for it with a type test and calls it only when present. Nothing about PelsaTec's members changes. Every event declaration, the Create signature with its two ref parameters, and the Dispose signature stay character for character as they are, so the host code that subscribes lambdas to Log, PauseTask, RestartIxvivia and CreateWebScreenshot and calls Create, Login, ExtractResult and the rest compiles as it does now.

The listener needs a small vocabulary. PluginTaskState has NotStarted, Running, Paused, Recovering, Restarting and Stopping. These match the control events the plugin can already raise, plus a starting point. NotStarted exists so the first notification has a real previous state. Otherwise I would have to invent a misleading one such as Stopping. PluginTaskStateChangeSource has User, Host and Plugin, so a plugin can tell its own requests apart from outside ones. Availability is not a run state: a task can be available or unavailable while running. It gets its own TaskAvailabilityChanged(bool, source) instead of being folded into the enum. RecycleCurrentUrl concerns a URL, not the task, so it gets CurrentUrlRecycled(url, layer). The layer string matches how GetWebProxy and Visit already identify layers.

Here is a plugin that raises PauseTask after a failed check. Today the host pauses and the plugin hears nothing. Under the new contract the plugin first receives TaskStateChanged(NotStarted, Running, Host) when collection starts. After raising the event it receives TaskStateChanged(Running, Paused, Plugin). If the user later resumes, it receives TaskStateChanged(Paused, Running, User). A plugin that implements only PelsaTec sees exactly what it sees today, because the host never finds the listener and skips every call.

The doc comments have to follow the new contract, or they become misleading. The class summary at the top says only that GetRequiredOptionsByUI reports which per-step methods are handled. It should also say that state notifications come through the optional companion and are never required. The events summary says the events let a plugin act "without calling the host directly". That stays true, but it should now add that the events carry requests only and point to the listener for the other direction. Each control event also gets a one-line note on which notification and source follow it. That keeps the mapping from PauseTask to Paused/Plugin, EnterTaskRecovery to Recovering, and so on next to the declarations.

The Create comment still holds: do nothing but keep taskInfo and ixviviaInfo. I add that work which must happen once collection really begins belongs in the NotStarted to Running notification, which arrives after Create and before the threads enter their main loop. The Dispose comment gains a line stating that a listener receives a transition to Stopping before Dispose is called. A plugin can then stop background work there and keep Dispose for releasing variables, as its comment already says.

Threading must be spelled out. Create has supportMuiltThreads as a ref parameter, so a plugin may run per-step methods on several collection threads. I state that the host may call the listener from a thread that is not a collection thread, and possibly while per-step methods are running, so implementations synchronize their own state. I also state that the listener methods should return quickly and not raise the control events themselves. A plugin that raised PauseTask from inside a Paused notification would produce a loop that no host can sensibly resolve.

There is one edge case in ordering. A plugin's request may be refused or overtaken. For example, it raises PauseTask while the user is already stopping the task. So the contract does not promise that every request produces a matching notification. It only promises that every real transition is reported once, with the source that caused it. The per-event notes say "when the host honours the request" for this reason.

This contract only defines the shape. The host-side dispatch lives elsewhere and still has to be written and checked: the type test at task start, the call sites at each transition, and the Stopping call before Dispose. The plugin-host example probably needs only an extra cast to exercise it.

A test should use a fake plugin that implements both interfaces and records every call. It should pin the first notification as NotStarted to Running from Host, and require that it arrives after Create. Raising PauseTask should give Running to Paused with source Plugin. Stopping should arrive strictly before Dispose. SetTaskAsUnavailable should give TaskAvailabilityChanged(false, Plugin) and no run-state change. A second fake that implements only PelsaTec should run a whole task and receive no extra calls and no exceptions.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Contract every task plugin implements. GetRequiredOptionsByUI reports which of the per-step
     /// methods the plugin actually handles.
+    /// A plugin that wants to be told when the task changes state also implements
+    /// PelsaTecTaskStateListener. The host looks for it when the task starts and never requires it.
     /// </summary>
     public interface PelsaTec
     {
@@ -15,14 +17,38 @@
         /// Log and the task-control events below are raised by the plugin, and the host subscribes
         /// to them. This lets a plugin pause, stop, restart, recycle the current URL or change task
         /// availability without calling the host directly.
+        /// The events only carry requests from the plugin to the host. A plugin that also needs to
+        /// learn about state changes, including those started by the user or by the host itself,
+        /// implements PelsaTecTaskStateListener next to this interface.
         /// </summary>
         event LogEventHandler Log;
+        /// <summary>
+        /// When the host honours the request, a state listener receives Paused with source Plugin.
+        /// </summary>
         event EventHandler PauseTask;
+        /// <summary>
+        /// When the host honours the request, a state listener receives Stopping with source Plugin.
+        /// </summary>
         event EventHandler StopTask;
+        /// <summary>
+        /// When the host honours the request, a state listener receives Restarting with source Plugin.
+        /// </summary>
         event RestartIxviviaEventHandler RestartIxvivia;
+        /// <summary>
+        /// When the host honours the request, a state listener receives Recovering with source Plugin.
+        /// </summary>
         event EventHandler EnterTaskRecovery;
+        /// <summary>
+        /// When the host honours the request, a state listener receives CurrentUrlRecycled.
+        /// </summary>
         event EventHandler RecycleCurrentUrl;
+        /// <summary>
+        /// When the host honours the request, a state listener receives TaskAvailabilityChanged(true, Plugin).
+        /// </summary>
         event EventHandler SetTaskAsAvailable;
+        /// <summary>
+        /// When the host honours the request, a state listener receives TaskAvailabilityChanged(false, Plugin).
+        /// </summary>
         event EventHandler SetTaskAsUnavailable;
         /// <summary>
         /// Takes its own handler type, separate from the plain EventHandler events.
@@ -78,6 +104,9 @@
         /// <summary>
         /// 任务启动时调用插件的相关属性，但采集线程进入主循环前调用
         /// 仅设置taskInfo、ixviviaInfo由任务插件使用，其他操作都不要执行。
+        /// Work that must happen once collection really begins belongs in the NotStarted to Running
+        /// notification of PelsaTecTaskStateListener, which arrives after Create and before the
+        /// collection threads enter their main loop.
         /// </summary>
         /// <param name="pluginGlobalObject">插件全局对象，用于在采集线程和插件主线程间传递对象。插件全局对象成员的读写操作使用公共方法，不要直接访问成员。</param>
         void Create(TaskInfo taskInfo, IxviviaInfo ixviviaInfo, PluginCreateOccasion createOccasion,
@@ -85,6 +114,8 @@
 
         /// <summary>
         /// 任务关闭时调用插件，释放所有变量
+        /// A plugin implementing PelsaTecTaskStateListener receives a transition to Stopping before
+        /// Dispose is called, so background work can be halted there.
         /// </summary>
         void Dispose(PluginDisposeOccasion disposeOccasion, ref string taskPluginData);
 
@@ -186,4 +217,64 @@
         /// </summary>
         void ProcessSkipLayer(ref SkipLayerInfo skipLayerInfo);
     }
+
+    /// <summary>
+    /// State of a task as the host reports it to a plugin.
+    /// </summary>
+    public enum PluginTaskState
+    {
+        /// <summary>Create has been called but collection has not begun.</summary>
+        NotStarted,
+        /// <summary>Collection threads are running or about to enter their main loop.</summary>
+        Running,
+        /// <summary>The task is paused.</summary>
+        Paused,
+        /// <summary>The task has entered recovery.</summary>
+        Recovering,
+        /// <summary>The host is about to restart Ixvivia.</summary>
+        Restarting,
+        /// <summary>The task is stopping; Dispose follows.</summary>
+        Stopping
+    }
+
+    /// <summary>
+    /// Who caused a reported change.
+    /// </summary>
+    public enum PluginTaskStateChangeSource
+    {
+        /// <summary>The user acted through the host's interface.</summary>
+        User,
+        /// <summary>The host decided on its own, for example at task start or on a schedule.</summary>
+        Host,
+        /// <summary>The plugin raised the matching event and the host honoured it.</summary>
+        Plugin
+    }
+
+    /// <summary>
+    /// Optional companion to PelsaTec. A plugin that implements it is told about every real
+    /// change of its task. A request raised through a PelsaTec event that the host refuses or
+    /// overtakes produces no notification of its own.
+    /// The host may call these methods from a thread that is not a collection thread, possibly
+    /// while per-step methods are running, so implementations synchronize their own state.
+    /// The methods should return quickly and must not raise the PelsaTec control events.
+    /// </summary>
+    public interface PelsaTecTaskStateListener
+    {
+        /// <summary>
+        /// The task moved from previousState to newState. The first call after Create is
+        /// NotStarted to Running.
+        /// </summary>
+        void TaskStateChanged(PluginTaskState previousState, PluginTaskState newState,
+            PluginTaskStateChangeSource source);
+
+        /// <summary>
+        /// The task was marked available or unavailable. Its run state is unchanged.
+        /// </summary>
+        void TaskAvailabilityChanged(bool available, PluginTaskStateChangeSource source);
+
+        /// <summary>
+        /// The url being processed on the given layer was put back to be visited again.
+        /// </summary>
+        void CurrentUrlRecycled(string url, string layer);
+    }
 }
